Some values of the connector, paint object and switching state enums belong together: the two feeding connectors, the two sensor connectors, the two input paint objects, and the open and closed switch positions as opposed to an undefined one. Today nothing beside the enums says so, so code that needs such a group has to list the members itself and can easily miss one. Callers should be able to ask a value directly whether it is a feeding connector, a sensor, an input or a known switch position. Existing members, their order and their numbers must stay as they are.

The enums here are bare lists of names. ConnectorType ends with TemperatureSensor and PressureSensor, two members that are plainly the same sort of thing, yet the declaration offers no way to treat them as one. The same holds for the feeding pair, Feeding and Feeding_Internal, and for Input and SymbolReferenceInput among the paint object types. The names suggest the grouping, but a name is all a caller gets.

The consequence is that any code which cares about the group must spell out the members. That works until somebody compares against Feeding alone and forgets Feeding_Internal, or a third sensor is added and only some of the comparisons follow. Neither mistake produces a compiler message. ProjectManager hands out a ConnectorType from GetConnectorType, and MeteringPoint exposes a settable PaintObjectType, so these values do travel well beyond their declarations, and the rule ought to travel with them.

SwitchingStates has a slightly different trap. It has three members, Undefined, Open and Closed, so a test such as state != SwitchingStates.Closed is not a test for an open switch. For Open it gives true, which is right, but for Undefined it also gives true, and an unset field is exactly Undefined. A caller first needs to know whether the state says anything at all, and that question deserves its own answer.

I want small extension methods placed directly under each enum: IsFeeding and IsSensor for ConnectorType, IsInput for PaintObjectType, and IsKnown for SwitchingStates. Anyone who adds a member then has the matching group a few lines further down. Calls read naturally on a value, as in type.IsSensor(), and nothing about the enum declarations has to move. One shared class for all three enums would also work, but it would put the rules away from the members they describe, and that distance is the problem I am trying to remove.

Two other routes come to mind. Turning the enums into flags would allow combined masks, but each value is its position counted from zero, so flags would renumber every member from the fourth on, and numbers that are probably stored or passed around somewhere would change meaning. Marking members with an attribute from System.ComponentModel and reading it back would keep the numbers, but it needs reflection to answer a yes or no question and moves mistakes from compile time to run time. Plain comparisons by member name avoid both drawbacks.

The comparisons name the members they accept rather than testing a range. A range such as everything from TemperatureSensor onwards would hold today, because the two sensors come last, but it would silently count the next connector appended to the list as a sensor. With named members an addition belongs to no group until someone decides otherwise. For the same reason IsKnown checks for Open or Closed rather than for anything other than Undefined: a number cast to the enum without a matching member, say (SwitchingStates)7, gives false instead of passing as a known position.

Taking concrete values, ConnectorType.PressureSensor gives true from IsSensor and false from IsFeeding, while ConnectorType.Feeding_Internal gives the reverse. ConnectorType.None, where a new metering point starts, gives false from both, which is what I want for a connector nobody has chosen yet. PaintObjectType.SymbolReferenceInput gives true from IsInput and PaintObjectType.Weather gives false. SwitchingStates.Undefined gives false from IsKnown. At present there is no such question to ask, and each of these answers has to be put together at the place of use.

Membership is a judgement from the names, and I keep it narrow. Only the two connectors with Feeding in their name count as feeding, and only the two with Sensor in their name count as sensors. Among the paint objects only the two with Input in their name count as inputs. If a domain expert considers another member part of a group, it is one more comparison in one place, and that is a better starting point than a generous guess that callers come to depend on.

The comments need to keep up. The opening comment speaks only of enums, so it should mention the classes beside three of them. The summary on ConnectorType should say that None falls in no group and that a new feeding or sensor member must be entered below too, since the compiler will not remind anyone. No new import is needed for the methods themselves; extension methods do require a framework version that supports them, and I still have to check that the project targets one and that no class with these names already exists in the namespace.

A test should walk every member of each of the three enums and compare the set that answers true with the expected names, so that a careless widening of a group shows up. It should also include Undefined and one number without a member for IsKnown. Existing callers need no adjustment, because the members, their order and therefore their values stay put and the methods are purely additional.

@@ -4,6 +4,8 @@
  * EnumStringResourceConverter type converter, parameterised with the EnumResources class.
  * KpiDataSourceTypes, PaintSheetType and SymbolLayerType carry none. No member has a fixed number,
  * so each value is its position counted from zero.
+ * The static classes below ConnectorType, PaintObjectType and SwitchingStates tell which group a
+ * value belongs to. They compare by member name and do not depend on the numbers.
  */
 using System.ComponentModel;
 using Obveza.Utility.DotNet;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// MeteringPoint.ConnectorType is of this type, so a new metering point starts at None, the
-    /// zero value.
+    /// zero value. None belongs to no group in ConnectorTypeExtensions. A new member that stands for
+    /// a feeding or a sensor has to be added there as well.
     /// </summary>
     [TypeConverter(typeof(EnumStringResourceConverter))]
     [EnumStringResourceConverter(typeof(EnumResources))]
@@ -36,6 +39,30 @@
         PressureSensor
     }
 
+    /// <summary>
+    /// Tells which group a connector type belongs to.
+    /// </summary>
+    public static class ConnectorTypeExtensions
+    {
+        /// <summary>
+        /// True for Feeding and Feeding_Internal, false for every other value.
+        /// </summary>
+        public static bool IsFeeding(this ConnectorType connectorType)
+        {
+            return connectorType == ConnectorType.Feeding
+                || connectorType == ConnectorType.Feeding_Internal;
+        }
+
+        /// <summary>
+        /// True for TemperatureSensor and PressureSensor, false for every other value.
+        /// </summary>
+        public static bool IsSensor(this ConnectorType connectorType)
+        {
+            return connectorType == ConnectorType.TemperatureSensor
+                || connectorType == ConnectorType.PressureSensor;
+        }
+    }
+
     public enum KpiDataSourceTypes
     {
         Constant,
@@ -75,6 +102,21 @@
         Weather
     }
 
+    /// <summary>
+    /// Tells which group a paint object type belongs to.
+    /// </summary>
+    public static class PaintObjectTypeExtensions
+    {
+        /// <summary>
+        /// True for Input and SymbolReferenceInput, false for every other value.
+        /// </summary>
+        public static bool IsInput(this PaintObjectType paintObjectType)
+        {
+            return paintObjectType == PaintObjectType.Input
+                || paintObjectType == PaintObjectType.SymbolReferenceInput;
+        }
+    }
+
     public enum PaintSheetType
     {
         DistributingPlant,
@@ -105,6 +147,20 @@
     }
 
     /// <summary>
+    /// Tells a known switch position from an undefined one.
+    /// </summary>
+    public static class SwitchingStatesExtensions
+    {
+        /// <summary>
+        /// True for Open and Closed, false for Undefined and for a number without a member.
+        /// </summary>
+        public static bool IsKnown(this SwitchingStates state)
+        {
+            return state == SwitchingStates.Open || state == SwitchingStates.Closed;
+        }
+    }
+
+    /// <summary>
     /// The three-argument Symbol constructor adds one Default layer named Standard. ArrowLeft and
     /// ArrowRight add one Default layer themselves.
     /// </summary>
